The steps that show the notice list as empty, hiding the count badge and showing the empty image, are written out twice: once for removing the last notice and once for clearing all. Keep them in one place so the two cases cannot drift apart. Visible behaviour must not change.

The empty state of the notice list consists of two assignments: borderTipCount.Visibility becomes Hidden and imgEmpty.Visibility becomes Visible. The removal branch makes both when panelMsg.Children.Count is no longer at least 1, and the code that calls panelMsg.Children.Clear() makes the same two again. Nothing ties the copies together. If someone later adds a third element to the empty state, or switches the badge to Collapsed, it is easy to change one copy and leave the other, and the panel would then look different depending on how it was emptied.

I move the pair into a small private method, ShowEmptyList, and call it from both places. I considered a broader method that derives the badge, text and image from Children.Count and also serves the add case. That would touch more than the duplicated part, and I would have to check that adding a notice still treats the image in the same way. Sending the clear case through SetTipCountVisible does not fit either, because that method takes a single element, while Clear() empties the panel in one call.

The count text needs care. The comment beside Clear() says that txtMsgSum keeps its old value and only the badge is hidden, so ShowEmptyList leaves the text alone and that comment stays true. The new method does no dispatching of its own, so its callers must already be on the UI thread. The removal branch probably runs inside a Dispatcher call, and the clear code touches the controls directly today, so neither place needs anything new.

With two notices, removing one leaves Count at 1, so the text becomes "1" and the empty state is not applied. Removing the last one gives Count 0, so the badge is Hidden and the image Visible. Clearing three notices at once gives the same two values and leaves the text as it was. All of these results are the same before and after. A test should pin down that both ways of emptying the panel end with the same badge and image visibility, and that removing one of two notices does not show the empty image.

@@ -191,10 +191,7 @@
                     if (panelMsg.Children.Count >= 1)
                         txtMsgSum.Text = panelMsg.Children.Count.ToString();
                     else
-                    {
-                        borderTipCount.Visibility = System.Windows.Visibility.Hidden;
-                        imgEmpty.Visibility = System.Windows.Visibility.Visible;
-                    }
+                        ShowEmptyList();
                 }
             }));
         }
@@ -272,6 +269,14 @@
             // Clears every notice at once without going through SetTipCountVisible, so the count
             // text keeps its old value and only the badge is hidden.
             panelMsg.Children.Clear();
+            ShowEmptyList();
+        }
+        /// <summary>
+        /// Hides the count badge and shows the empty-list image. The count text is left as it is.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowEmptyList()
+        {
             borderTipCount.Visibility = System.Windows.Visibility.Hidden;
             imgEmpty.Visibility = System.Windows.Visibility.Visible;
         }
